The category panel offers the wrong icons once the cursor is not at the end of the message. The filter always checks candidates against the last icon in the message, while a click inserts at the cursor. So in the middle of a message it can hide icons that fit there and show icons that do not.

Moving the cursor left or right never updates the panel. After Send empties the message, the panel stays filtered by the message that was just sent.

The panel should offer exactly the icons that may go at the cursor, checked against the icons on both sides of it. It should update whenever the message or the cursor changes, and show everything once the message is empty.

Today every refilter of the category panel goes through showIcons. It returns at once when list is empty. Otherwise it takes the subcategory of the last entry in list and hides every CImageButton whose subcategory does not have a 1 in the semantic matrix at [last, candidate]. Its own comment admits the choice ("not the one before the cursor"). The rest of the form, though, treats the cursor as the insertion point: SetImage does list.Insert(cursorPosition, ...), and the slot images are shifted right from there. So the filter and the insertion disagree as soon as the cursor is anywhere but the end.

Take a message A (subcategory 3) then B (subcategory 5), with the cursor moved back to 1 so that a new icon would land between them. The present code keeps a candidate of subcategory x visible only if semantic[5, x] is 1, which tests it against B as though it came after B. What actually matters is that A may be followed by x and that x may be followed by B. Those are semantic[3, x] and semantic[x, 5]. An icon that passes the current test can still break the message, and one that fails it could be perfectly fine where it would go. The send path builds subcategories in message order and hands them to CSemantic.CheckSemantic along with the same matrix, so it probably checks neighbouring pairs. That means the panel is offering icons that will make Send show the error icon.

The second cause is that the cursor handlers never refilter. btRight_Click and btLeft_Click only change the Enabled states, cursorPosition and lbCursor.Left. Walking the cursor across the message therefore leaves the panel as it was after the last insert or delete, even though the insertion point, and with it the set of valid icons, has changed.

The third is btSend_Click. It clears list and resets nrSetImages and cursorPosition to 0, but it never touches the panel. The icons hidden because of the last icon of the sent message stay hidden. The user is then composing a new, empty message with a filtered panel, until they open a category again or insert something.

btDelete_Click already works around the empty-list early return. It first makes every control in pnCurrentCat visible, then calls showIcons, so that deleting the last icon shows the whole category. That workaround only exists because showIcons does nothing for an empty message. It is one more sign that the filter should set visibility from scratch on every call, not leave things as they are.

My plan is to make showIcons depend on the cursor, not on the end of the list. If cursorPosition is above 0, the icon before the cursor is list[cursorPosition-1], and a candidate needs a 1 at [before, candidate]. If cursorPosition is below list.Count, the icon after the cursor is list[cursorPosition], and a candidate needs a 1 at [candidate, after]. A candidate with neither neighbour is always allowed. Every CImageButton in the panel gets Visible set to the result, so the empty message, and a cursor at position 0 with no icon before it, both fall out naturally with nothing shown-all beforehand. I track whether each neighbour exists with two booleans rather than a sentinel subcategory value like -1. That way nothing depends on which numbers the configuration uses as subcategories.

I check both sides and not just the icon before the cursor. Checking only the left side would fix the common case, but inserting between two icons would still let the panel offer something whose successor is invalid, and Send would reject it. At the end of the message there is no right neighbour, so appending behaves exactly as it does today: only [last, candidate] is tested, because before is the last icon when the cursor sits at the end. That keeps the ordinary build-left-to-right flow unchanged.

Then every place that moves the cursor or changes the message has to call the filter. SetImage already calls showIcons after cursorPosition++. With the new filter that means the panel is checked against the icon just inserted on the left and the icon it pushed right, if there is one. Only its comment needs to change. btRight_Click and btLeft_Click each get a showIcons call after the cursor moves. btRight is only enabled while the cursor is before the last icon, so list[cursorPosition] is valid when it asks for the right neighbour.

btDelete_Click reuses btLeft_Click to step the cursor back. It calls it after list.RemoveAt and nrSetImages--, so by the time the left-arrow logic refilters, list and cursorPosition already agree. That makes the show-all loop and the trailing showIcons at the end of btDelete_Click redundant, and they go. The nrSetImages == 0 block that follows only touches Right and Send and does not affect the panel. The comment above the btLeft_Click call should say that it refilters too. The old loop set every control visible, but showIcons only touches CImageButton instances. As loadIcons fills the panel it should only hold image buttons, so nothing else should be affected, though that is worth confirming.

btSend_Click gets a showIcons call after the reset. With list empty and cursorPosition 0, neither neighbour exists, so every icon of the open category becomes visible again. Nothing else in Send changes. The message is still cleared whether it was sent or rejected, and btError stays visible until the next insert, delete or category change, as its comment says.

Edge cases. Delete with the cursor at the end of A B C removes C, and btLeft_Click leaves the cursor at 2 after B. The panel then allows candidates with semantic[subcategory of B, x] equal to 1, the same as the old last-icon filter, because B is now last. Delete with the cursor at 1 in A B removes A and leaves the cursor at 0 before B. The old code filtered by B as a predecessor. The new code has no left neighbour and requires semantic[x, subcategory of B] equal to 1, which is what inserting at the front actually needs. A full message of seven icons still makes SetImage return early without refiltering, and the panel keeps whatever the last cursor move showed. That is harmless, since any click is ignored anyway.

A worked example with the matrix: A with subcategory 3 and B with subcategory 5, cursor at 2. Before and after the change, a candidate of subcategory 7 is visible exactly when semantic[5, 7] is 1. After pressing Left, the cursor is at 1. Today the panel does not change at all. With the change, the candidate of subcategory 7 is visible only when semantic[3, 7] and semantic[7, 5] are both 1.

Tests should pin down several things. After inserting two icons and pressing Left, the visible panel icons are exactly those allowed between them. After Send, every panel icon is visible again. After deleting the only icon, all icons are shown. nrSetImages and cursorPosition must keep the values the existing tests expect, since none of the cursor arithmetic changes. The comments in the file header, in SetImage, in btDelete_Click and on showIcons also describe the old last-icon filter, so they have to be reworded to match.

@@ -4,8 +4,9 @@
  * strip of slot buttons with a movable, blinking cursor. The slot images in messageArray and the
  * IconicInformation objects in list stay in the same order; nrSetImages counts them and
  * cursorPosition marks where the next icon goes in and which one Delete removes. After each
- * change, the icons offered in the panel are filtered through the configurator's semantic matrix
- * against the last icon in the message. Send checks the sequence with the grammar and semantic
+ * change and each cursor move, the icons offered in the panel are filtered through the
+ * configurator's semantic matrix against the icons on both sides of the cursor, so that only icons
+ * which may be inserted there are shown. Send checks the sequence with the grammar and semantic
  * checkers, sends the generated text through the shared sender or shows an error icon, and then
  * clears the message.
  */
@@ -756,7 +757,8 @@
 		/// <summary>
 		/// Moves the cursor one slot right. Example with 3 icons and the cursor at 2: Left and
 		/// Delete turn on, Right turns off because 2 equals 3-1, and the cursor ends at 3, after
-		/// the last icon, with the label moved 40 pixels.
+		/// the last icon, with the label moved 40 pixels. The panel is then refiltered for the new
+		/// insertion point.
 		/// </summary>
 		private void btRight_Click(object sender, System.EventArgs e)
 		{
@@ -769,6 +771,8 @@
 				btRight.Enabled = false;
 			cursorPosition++;
 			lbCursor.Left = lbCursor.Left+button1.Size.Width+8;
+			// The icons that may go in at the cursor depend on its neighbours, which just changed.
+			showIcons();
 		}
 
 		private void btLeft_Click(object sender, System.EventArgs e)
@@ -786,6 +790,8 @@
 			}
 			cursorPosition--;
 			lbCursor.Left = lbCursor.Left-button1.Size.Width-8;
+			// The icons that may go in at the cursor depend on its neighbours, which just changed.
+			showIcons();
 		}
 	
 		/// <summary>
@@ -807,9 +813,10 @@
 			for (int i=cursorPosition-1; i<nrSetImages-1; i++)
 				messageArray[i].Image=messageArray[i+1].Image;			
 			list.RemoveAt(cursorPosition-1);			
-			// Reuses the left-arrow logic to move the cursor back one slot and disable Left and
-			// Delete when it reaches 0. This runs after nrSetImages drops, so that Right is enabled
-			// only when an icon is left after the cursor.
+			// Reuses the left-arrow logic to move the cursor back one slot, disable Left and
+			// Delete when it reaches 0 and refilter the open category for the new insertion point.
+			// This runs after nrSetImages drops and list loses the icon, so that Right is enabled
+			// only when an icon is left after the cursor and the filter sees the reduced message.
 			nrSetImages--;
 			btLeft_Click(this, e);
 			if (nrSetImages == 0)
@@ -817,10 +824,6 @@
 				btRight.Enabled = false;
 				btSend.Enabled = false;
 			}
-			// Refilters the open category by the icon now last; an empty message shows them all.
-			foreach (Control c in pnCurrentCat.Controls)
-				c.Visible = true;
-			showIcons();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -857,7 +860,8 @@
 			btDelete.Enabled = true;
 			btSend.Enabled = true;
 			cursorPosition++;
-			// Refilters the open category by the icon now last in list.
+			// Refilters the open category for the new cursor position, which lies between the icon
+			// just inserted and the one it pushed right, if any.
 			showIcons();
 		}
 		
@@ -993,6 +997,8 @@
 			btRight.Enabled = false;
 			btDelete.Enabled = false;
 			btSend.Enabled = false;
+			// With the message empty, every icon of the open category is offered again.
+			showIcons();
 		}
 
 		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -1004,16 +1010,23 @@
 		}
 
 		/// <summary>
-		/// Shows only the panel icons allowed after the last icon in list, not the one before the
-		/// cursor. Example: with last subcategory 3, an icon of subcategory 5 stays visible only if
-		/// the matrix holds 1 at [3,5]. An empty message changes nothing, so Delete shows all icons
-		/// before calling this.
+		/// Shows only the panel icons that may be inserted at the cursor: each must be allowed after
+		/// the icon before the cursor and must allow the icon after the cursor to follow it.
+		/// Example: with subcategory 3 before the cursor and 5 after it, an icon of subcategory 7
+		/// stays visible only if the matrix holds 1 at both [3,7] and [7,5]. At the end of the
+		/// message only the icon before is checked, at position 0 only the icon after, and an empty
+		/// message shows every icon.
 		/// </summary>
 		private void showIcons()
 		{
-			if (list.Count==0) return;
-			IconicInformation ii = (IconicInformation)list[list.Count-1];
-			int no = ii.Subcategory;
+			bool hasBefore = cursorPosition>0;
+			bool hasAfter = cursorPosition<list.Count;
+			int before = 0;
+			int after = 0;
+			if (hasBefore)
+				before = ((IconicInformation)list[cursorPosition-1]).Subcategory;
+			if (hasAfter)
+				after = ((IconicInformation)list[cursorPosition]).Subcategory;
 			IEnumerator iter = pnCurrentCat.Controls.GetEnumerator();
 			int [,] semantic = Configurator.GetInstance().GetSemanticMatrix();
 			while (iter.MoveNext())
@@ -1021,7 +1034,13 @@
 				if (!(iter.Current is CImageButton))
 					continue;
 				CImageButton cib = (CImageButton)iter.Current;
-				cib.Visible = (semantic[no, cib.iconInf.Subcategory]==1);
+				int sub = cib.iconInf.Subcategory;
+				bool allowed = true;
+				if (hasBefore && semantic[before, sub]!=1)
+					allowed = false;
+				if (hasAfter && semantic[sub, after]!=1)
+					allowed = false;
+				cib.Visible = allowed;
 			}
 		}
 
